The launcher only finds an unregistered game install if it sits on drive C, D or E. A player who keeps the game in one of the usual folders on another hard disk gets no install folder at all. Those other local disks should be searched too, without changing which install is chosen today.

When the INI and the registry give nothing usable, `ExePath` is empty and the load code walks the `Path` list, keeping the first entry that holds war3.exe. The comment on that list says it covers three folder layouts on the C, D and E drives. Each entry carries its drive letter as literal text, so an install in the same layout on F: can never match, and `ExePath` stays `string.Empty`.

I could add F, G and so on to the list, but that only moves the limit and triples up text for every letter. Asking the system for its drives with `DriveInfo.GetDrives()` removes the guess. The layouts already stand in `Path`, so I take each entry without its first three characters and put the drive's own root in front. A folder added to the list later is then tried on every fixed disk as well. The cost is that each layout comes up three times per drive, once per letter in the list, which is only a few repeated file checks. It does mean every entry has to start with a drive root, so the comment on `Path` should say so.

Take an install in the Program Files layout on F:. Today the loop ends with `ExePath` empty. With the new search, the C: entry loses its `C:\`, gains `F:\`, and `ExePath` becomes that folder on F:. If D: holds a copy too, the list finds it first, `ExePath` is no longer empty, and the wider search does not start, so today's choice stands. Within the wider search the first match is kept, because each check also requires `ExePath` to be empty still.

I limit the search to `DriveType.Fixed`, so opening the launcher does not wait on network shares or optical drives, and a game disc is not mistaken for an install. A folder found this way is probably recorded in the registry by the later load code, just like one from the list; that still has to be checked. The existing tests open the form and reset `regChk` by reflection, and neither needs anything different. A useful test would pin that a list match wins over another drive, and that `ExePath` stays empty when no fixed disk has the game.

@@ -4,7 +4,8 @@
  * frmWar3_Load runs first and fills the static fields ExePath, PwPath, regChk and atc, plus the
  * site URLs and optional button images; every click handler only reads those results, so it
  * depends on Load having finished. The install folder is searched in order: the GameExe.ini entry,
- * the registry InstallPath value, then a fixed list of folders. Site buttons 4 and 5 stay hidden
+ * the registry InstallPath value, a fixed list of folders, then the same folders on every other
+ * fixed drive. Site buttons 4 and 5 stay hidden
  * unless GameUrl.ini names both a URL and an existing image.
  */
 using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Fallback install folders, checked in this order after the INI and registry have failed;
         /// the first one that contains war3.exe wins. The list covers three folder layouts on each
-        /// of the C, D and E drives.
+        /// of the C, D and E drives. Every entry must start with a drive root such as "C:\",
+        /// because Load also tries the rest of the entry on the other fixed drives.
         /// </summary>
         private string[] Path =
                {            @"C:\Program Files\Warcraft III" ,
@@ -139,6 +141,23 @@
                     }
                 }
 
+                // Last resort: the listed folders, without their drive root, on every fixed drive.
+                if (ExePath == string.Empty)
+                {
+                    foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                    {
+                        if (drive.DriveType != System.IO.DriveType.Fixed) continue;
+                        foreach (string str in Path)
+                        {
+                            string folder = drive.Name + str.Substring(3);
+                            if (ExePath == string.Empty && clsMain.isFile(clsMain.PathCheck(folder) + @"\war3.exe"))
+                            {
+                                ExePath = folder;
+                            }
+                        }
+                    }
+                }
+
 
             }
 
